When no single asset container provider, job worker factory or RPC message formatter is exported, we fall back to a default and register it. If the lookup is ambiguous, every call creates and registers yet another default, so callers end up with different objects and never recover. Two threads asking at the same moment can bring this about by themselves. Job workers registered through one call are then unknown to the factory the next call returns. Each service provider should get one default per service, shared by all callers. A single hosted export must still win.

The three getters with a fallback all work the same way today. They call GetExport on the current service provider, and if that throws ImportCardinalityMismatchException they construct a default, hand it to RegisterExport and return it. The idea is sound when nothing is exported: the first call registers the default and later calls find it.

The trouble is that the exception covers two situations, as the comment in GetAssetContainerProvider says: no export, or more than one. In the second situation, registering another export is the worst possible response. The lookup was ambiguous because there were too many candidates, and now there is one more. The next call fails in the same way, builds another default and registers that too.

Nothing guards the gap between the failed lookup and the registration either. Suppose threads A and B both call GetMessageFormatter in a fresh process. Both lookups fail because there is no export, both construct an RpcMessageFormatter and both register it. From then on there are two exports of IRpcMessageFormatter, and every later call takes the fallback path. One unlucky moment at start-up turns into a permanent condition.

A host can also get there without any threads. If something asks for a service first, the default is registered; if a module then exports its own implementation, the contract has two exports. That order is easy to hit by accident, and nothing in the getters signals it.

For the job worker factory this matters beyond wasted objects. The host module calls GetJobWorkerFactory once to register CheckDoubleJobWorker and again to register ProcessJobWorker, and the job queue obtains its factory through a Lazy of its own. Take an ambiguous contract with two exports. Under the present lines the first call returns a new factory, F1, and leaves three exports; the second returns F2 and leaves four; the queue then gets F3. One worker type sits on F1, the other on F2, and F3 has been told about neither.

With the new lines the same sequence gives F1 each time. The first call finds the lookup ambiguous, builds F1, registers it and remembers it. The second call's lookup is still ambiguous, but it returns F1 and registers nothing, so the count stays at three. The queue receives F1 as well, with both worker types registered on it.

I want the rule in one place, because three copies of the try and catch would need the same lock and the same memory. A private nested generic class, DefaultExport<T>, fits well: static fields in a generic type exist once per closed type, so each contract gets its own lock, its own remembered instance and its own owner without a dictionary keyed by type. Separate locks also mean that building one default does not hold up callers of another service. That is useful because a default's constructor may itself call back into this class, as the message formatter probably does for its serializer.

The obvious alternative is to tell the two cases apart and throw when there is more than one export. I decide against it. Callers get a working default in that situation today, and turning it into an exception could stop a host that currently starts. Picking one of the hosted exports is no better: the class would be choosing arbitrarily, and I would need a way to enumerate exports that these lines do not use. Keeping the default as the answer, but always the same default, repairs the defect without changing what kind of object callers receive.

A plain lock around the existing code would not be enough. It would close the race between two callers, but a contract that became ambiguous through a late hosted export would still gain a new default on every call. The remembered instance handles that, and the lock makes remembering it safe. The lookup itself stays outside the lock, so the normal path, where exactly one export exists, costs what it does now.

Within the lock I do not repeat the lookup. If thread A waits while thread B builds the default, A finds that the owner already matches the current service provider and takes B's instance, which is the object a second lookup would normally have returned. A host that exports its own service directly in that short window can still make the contract ambiguous, since it does not take this lock. The result is then one stable default rather than a growing pile.

The owner field exists because ServiceProvider.Current is a property and might return a different provider later, for example between tests. Remembering only the instance would carry a default from the old provider into the new one without registering it there. Today a new provider without an export gets its own default, and comparing references keeps that. I store the owner and the instance only after RegisterExport returns, so a failing constructor or a failing registration leaves nothing behind and the next call tries again.

AssetRootFolder needs a word of its own. In the ordinary case it is already consulted only when the default is built, but under ambiguity each call reads it afresh, so a later change of the folder happens to take effect. With one default per service provider it no longer does. I think that is right, because containers spread over two roots depending on call time would be hard to reason about, but it should be stated on the property. The host module sets the folder as part of its set-up, which suits the rule as long as that happens before the first request for the provider. The folder handling itself stays in GetAssetContainerProvider, now inside the delegate that builds the default.

The public signatures do not move, so method-group uses such as the Lazy around GetJobWorkerFactory keep compiling. A single hosted export is still returned straight from GetExport, including a null value if that is what was exported. GetTransportChannelFactory has no default and lets lookup failures propagate, so it has no reason to go through the new class.

Tests should pin down four things. With no export, two successive calls return the same object. With two exports registered beforehand, repeated calls also return one and the same default, and a worker registered through the first is known to the second. Many threads released together on an empty provider all receive the same instance, and a plain GetExport afterwards succeeds, which shows that only one registration took place. Finally, a single hosted export is returned untouched, and if the tests can swap the current service provider, a fresh one gets a default of its own.

@@ -12,17 +12,25 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A service with a built-in default gets at most one registered default per service provider,
+    /// no matter how often or from how many threads it is requested.
+    /// </remarks>
     public abstract class RemotingServiceProvider
     {
         /// <summary>
-        /// Shared by every caller in the process; it is read only when no asset container provider
-        /// has been exported yet.
+        /// Shared by every caller in the process; it is read only while the default asset container
+        /// provider is being built.
         /// </summary>
         private static string m_assetRootFolder;
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Set this before the first call to <see cref="GetAssetContainerProvider"/>. A default
+        /// provider that is already registered keeps the folder it was built with.
+        /// </remarks>
         public static string AssetRootFolder
         {
             get { return m_assetRootFolder; }
@@ -35,17 +43,11 @@
         /// <returns></returns>
         public static IAssetContainerProvider GetAssetContainerProvider()
         {
-            IAssetContainerProvider containerProvider =  null;
+            return DefaultExport<IAssetContainerProvider>.GetOrRegister(() =>
+            {
+                IAssetContainerProvider containerProvider;
 
-            // GetExport throws ImportCardinalityMismatchException when there is no export or more
-            // than one; both cases fall back to the default provider.
-            try
-            {
-                containerProvider = ServiceProvider.Current.GetExport<IAssetContainerProvider>().Value;
-            }
-            catch (ImportCardinalityMismatchException)
-            {
-                // there is no hosted asset container provider, so create the default one
+                // there is no single hosted asset container provider, so create the default one
                 if (!String.IsNullOrEmpty(AssetRootFolder))
                 {
                     // The folder is created first so that the existence check below falls back to
@@ -62,12 +64,9 @@
                 {
                     containerProvider = new AssetContainerProvider(AssetRootFolder);
                 }
-                // The default is registered so later calls find it through GetExport rather than
-                // building another instance.
-                ServiceProvider.Current.RegisterExport<IAssetContainerProvider>(containerProvider, null);
-            }
 
-            return containerProvider;
+                return containerProvider;
+            });
         }
 
         /// <summary>
@@ -76,22 +75,9 @@
         /// <returns></returns>
         public static IJobWorkerFactory GetJobWorkerFactory()
         {
-            IJobWorkerFactory jobWorkerFactory = null;
-
-            try
-            {
-                // Same lookup-or-register pattern as the asset provider: a hosted factory wins,
-                // otherwise a single default is created and registered.
-                jobWorkerFactory = ServiceProvider.Current.GetExport<IJobWorkerFactory>().Value;
-            }
-            catch (ImportCardinalityMismatchException)
-            {
-                // there is no hosted job worker factory, create the default one
-                jobWorkerFactory = new JobWorkerFactory();
-                ServiceProvider.Current.RegisterExport<IJobWorkerFactory>(jobWorkerFactory, null);
-            }
-
-            return jobWorkerFactory;
+            // A hosted factory wins; otherwise all callers share one default, so that workers
+            // registered through one call are known to the factory returned by the next.
+            return DefaultExport<IJobWorkerFactory>.GetOrRegister(() => new JobWorkerFactory());
         }
 
         /// <summary>
@@ -100,22 +86,9 @@
         /// <returns></returns>
         public static IRpcMessageFormatter GetMessageFormatter()
         {
-            IRpcMessageFormatter messageFormatter = null;
-
-            try
-            {
-                // A hosted formatter takes precedence; otherwise the default formatter is
-                // registered and reused afterwards.
-                messageFormatter = ServiceProvider.Current.GetExport<IRpcMessageFormatter>().Value;
-            }
-            catch (ImportCardinalityMismatchException)
-            {
-                // there is no hosted message formatter, create the default one
-                messageFormatter = new RpcMessageFormatter();
-                ServiceProvider.Current.RegisterExport<IRpcMessageFormatter>(messageFormatter, null);
-            }
-
-            return messageFormatter;
+            // A hosted formatter takes precedence; otherwise the default formatter is
+            // registered and reused afterwards.
+            return DefaultExport<IRpcMessageFormatter>.GetOrRegister(() => new RpcMessageFormatter());
         }
 
         /// <summary>
@@ -168,5 +141,53 @@
             // Like the persistence provider, there is no default; lookup failures propagate.
             return ServiceProvider.Current.GetExport<ITransportChannelFactory>().Value;
         }
+
+        /// <summary>
+        /// Finds the hosted export of a contract, or supplies the one default that stands in for it.
+        /// The static fields exist once per contract type, so contracts do not block each other.
+        /// </summary>
+        /// <typeparam name="T">The contract type.</typeparam>
+        private static class DefaultExport<T> where T : class
+        {
+            private static readonly object m_syncRoot = new object();
+
+            /// <summary>
+            /// The service provider in which <see cref="m_instance"/> is registered.
+            /// </summary>
+            private static object m_owner;
+
+            private static T m_instance;
+
+            public static T GetOrRegister(Func<T> createDefault)
+            {
+                try
+                {
+                    return ServiceProvider.Current.GetExport<T>().Value;
+                }
+                catch (ImportCardinalityMismatchException)
+                {
+                    // There is no export or more than one; both cases use the default below.
+                }
+
+                lock (m_syncRoot)
+                {
+                    var provider = ServiceProvider.Current;
+
+                    // Registering a second default would only make the contract ambiguous for good,
+                    // so one that is already registered with this provider is returned again.
+                    if (!Object.ReferenceEquals(m_owner, provider))
+                    {
+                        T instance = createDefault();
+                        provider.RegisterExport<T>(instance, null);
+
+                        // Remembered only now, so that a failure above is retried by the next call.
+                        m_instance = instance;
+                        m_owner = provider;
+                    }
+
+                    return m_instance;
+                }
+            }
+        }
     }
 }
